The loading overlay spells out the same "give up and go back to Login" sequence twice: once in the TuTimer finish handler and once in the timeOut coroutine. Each copy hides the overlay, looks up and destroys the PelviRexSocket object, then loads Login. The same kind of repetition shows up in the spinner tween lookup, in a stray double semicolon, and in addTo, which moves the object through a static field instead of the overlay itself. The overlay's behaviour should stay exactly as it is for every caller, but with each of these steps written once so future fixes cannot drift apart.

Today the overlay has two timeout paths. `Animation` is the `onFinish` handler that `showLoading` attaches to the TuTimer started with `Begin(30)`. `timeOut` is a coroutine that waits `15f` seconds. Both check `gameObject.activeSelf`, and while the overlay is still shown both run the same three actions: `gameObject.SetActive(false)`, `GameObject.Find("PelviRexSocket")` followed by `Destroy`, and `Application.LoadLevel("Login")`. The two copies already differ in small ways. `Animation` names its local `go`, which shadows the static `go` field. `timeOut` calls it `goSocket` and has a stray blank line inside the block. Anyone who changes how the overlay leaves for Login has to remember to do it twice.

I want that leave-for-Login sequence to exist once, in a private `returnToLogin` method. `Animation` and `timeOut` both call it from inside their existing `if (gameObject.activeSelf)` checks. I deliberately keep the activeSelf check and the `Debug.Log` in each caller instead of moving them into the helper, because the two callers log differently. `Animation` logs only inside the branch, so it prints only when it is about to leave. `timeOut` logs before the check, so it prints whether or not the overlay is still shown.

If I moved the log into the helper, one of those paths would change what it prints. I could log before the check, so `Animation` would start logging "gameObject.activeSelf False" after `hiddenLoading` had already run. Or I could log inside the branch, so `timeOut` would stop logging in the hidden case. Neither fits a change that is meant to be purely structural. The cost of my choice is that the `if (gameObject.activeSelf)` test still appears twice, but it is one line of guard rather than a block of side effects.

Take the main case. The overlay is shown, nobody calls `hiddenLoading`, and the timer finishes. `Animation` first unsubscribes itself from `goParent.GetComponent<TuTimer>().onFinish`, exactly as it does now. It then sees `activeSelf` true, logs "gameObject.activeSelf True" and calls `returnToLogin`. That hides the overlay, destroys the object found as "PelviRexSocket" and loads "Login", in the same order as the current lines.

In the other case a caller hides the overlay first, as the game screens do with `PelviRexLoadView.instance.hiddenLoading()`. Then `activeSelf` is false when the timer fires. `Animation` unsubscribes itself and does nothing else, which is exactly today's result. The existing comment saying that this check skips the return to Login stays true, because the check stays where it is.

The spinner has the same small duplication. `Start` does `goCircle.GetComponent<TweenRotation>().enabled = true` and `startAnimation` does `goCircle.GetComponent<TweenRotation>().PlayForward()`. I will add a private `circleTween` getter that returns `goCircle.GetComponent<TweenRotation>()`, and both sites will use it. I keep it as a getter rather than caching the component in a field. A cached field would change when the lookup happens, and `Start` would then depend on the cache being filled. A getter returns exactly what the inline call returns today, at the same moment.

`showLoading` ends its subscription line with `+= Animation; ;`. The empty statement does nothing, so I reduce it to a single semicolon. The subscription itself and the `Begin(30)` call stay exactly as they are. I am not touching the fact that calling `showLoading` twice before the timer finishes attaches `Animation` twice. That would be a behaviour change, not a simplification.

`addTo` is the other awkward spot. It moves `go.transform`, the static field, which only the `instance` getter assigns. The comment above it has to warn that `instance` must be read before `addTo` runs. The getter sets `go` to the instantiated prefab and `_instance` to that prefab's own `PelviRexLoadView` component. So for the singleton, `go` and the component's `gameObject` are the same object. Using `transform` directly moves the very same object, since every call site reaches `addTo` through `PelviRexLoadView.instance`.

Take a parent such as a Friends screen. The overlay is reparented under it with local position (0, 0, 0) and local scale (1, 1, 1) under both versions. The hidden ordering dependency on the static field goes away, so the comment has to change. It will now say that `addTo` moves the overlay's own object and no longer leans on `go`. The `go` field itself stays, because the `instance` getter still uses it to instantiate the prefab and mark it `DontDestroyOnLoad`.

Nothing public changes. `instance`, `addTo`, `setText`, `showLoading` and `hiddenLoading` keep their names and signatures. The new getter and helper are private, so callers across the game screens compile and behave as before. The header comment still describes the flow correctly: a lazy overlay kept across scene loads, and a timer whose finish hides it, destroys the socket object and loads Login when it is still active.

A test should pin down the two outcomes of `Animation`. First, after `showLoading` followed by `hiddenLoading`, firing the timer's finish must leave `instance.gameObject.activeSelf` false and must not destroy the "PelviRexSocket" object. Second, after `showLoading` alone, firing the finish must leave the overlay inactive and the socket object gone. The existing assertions that `PelviRexLoadView.instance.gameObject.activeSelf` is false after a screen hides the overlay should keep passing unchanged. A further check that `addTo` leaves the instance's parent set to the given object, with zero local position and unit local scale, would guard the switch from `go.transform` to `transform`.

@@ -19,9 +19,15 @@
     public GameObject lblLoad;
     bool isShow = false;
     int timeHiden = 0;
+    // The spinner tween on goCircle, looked up in one place for Start and startAnimation.
+    TweenRotation circleTween
+    {
+        get { return goCircle.GetComponent<TweenRotation>(); }
+    }
+
     void Start()
     {
-        goCircle.GetComponent<TweenRotation>().enabled = true;
+        circleTween.enabled = true;
     }
 
     public void setText(String texts)
@@ -40,7 +46,7 @@
     {
         gameObject.SetActive(true);
         TuTimer.instance(gameObject).Begin(30);
-        gameObject.GetComponent<TuTimer>().onFinish += Animation; ;
+        gameObject.GetComponent<TuTimer>().onFinish += Animation;
     }
 
     private void Animation(float timeDiff, GameObject goParent)
@@ -51,16 +57,13 @@
         if (gameObject.activeSelf)
         {
             Debug.Log("gameObject.activeSelf " + gameObject.activeSelf);
-            gameObject.SetActive(false);
-            GameObject go = GameObject.Find("PelviRexSocket");
-            Destroy(go);
-            Application.LoadLevel("Login");
+            returnToLogin();
         }
-     }
+    }
     IEnumerator startAnimation()
     {
         yield return null;
-        goCircle.GetComponent<TweenRotation>().PlayForward();
+        circleTween.PlayForward();
     }
     
     IEnumerator timeOut()
@@ -69,12 +72,19 @@
         Debug.Log("gameObject.activeSelf " + gameObject.activeSelf);
         if (gameObject.activeSelf)
         {
+            returnToLogin();
+        }
+    }
 
-            gameObject.SetActive(false);
-            GameObject goSocket = GameObject.Find("PelviRexSocket");
-            Destroy(goSocket);
-            Application.LoadLevel("Login");
-        }
+    // The one place that leaves the overlay for Login: hide it, destroy the PelviRexSocket
+    // object and load the Login scene. Callers check gameObject.activeSelf first, so nothing
+    // happens once hiddenLoading has run.
+    private void returnToLogin()
+    {
+        gameObject.SetActive(false);
+        GameObject goSocket = GameObject.Find("PelviRexSocket");
+        Destroy(goSocket);
+        Application.LoadLevel("Login");
     }
     // Update is called once per frame
     void Update()
@@ -84,10 +94,10 @@
 
     public void addTo(GameObject goPa)
     {
-        // go is set only by the instance getter, so instance must be read before this runs.
-        go.transform.parent = goPa.transform;
-        go.transform.localPosition = new Vector3(0, 0, 0);
-        go.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Moves this overlay's own object, so it no longer depends on the static go field.
+        transform.parent = goPa.transform;
+        transform.localPosition = new Vector3(0, 0, 0);
+        transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
 	static public PelviRexLoadView instance
